EC_GloOrdQ rows can be loaded by SysID, but code that knows only an InvNum has no way to ask the model for its rows. Add a lookup by InvNum, optionally narrowed to one LineNum, returning rows ordered by LineNum, SeqNum and QSeq. A blank or over-long InvNum, or a failed query, should give an empty list. Existing lookups must behave as they do today.

The constructor that takes a SqlDataReader is documented as serving both Get overloads, and those appear to be the only ways to load rows through this class. The JSON model, for instance, calls EC_GloOrdQ.Get(SysID). SysID is a database identity, so code that starts from an InvNum has nothing to pass and would have to write its own query, which then has to follow the column order Init relies on. That query belongs next to the existing ones.

I add a separate static method, GetByInvNum, rather than a third Get overload. An overload taking a string would sit beside one that probably takes a list, and a bare null argument could then become ambiguous for the compiler. A distinct name also says which key is meant. The method starts from BASE_QUERY and builds each instance through the reader constructor, so column order stays defined in one place. The constructor's comment about both Get overloads would become incomplete, so it has to mention the new caller too.

LineNum is an optional nullable int. Leaving it out returns every row for the InvNum, while passing 0 still filters on 0, because the test is HasValue and not a comparison with zero. Ordering by LineNum, SeqNum and QSeq gives callers a meaningful sequence instead of whatever the server happens to return. Rows that tie on all three still have no defined order between them, which I accept.

The InvNum parameter is a Char of 8, and that width drives the main edge case. A longer string would probably be cut to fit and could then match rows the caller never asked for. So I trim trailing spaces and return an empty list if nothing is left or more than 8 characters remain. With "123456789" no query runs and the list is empty. With "A1001   " the key becomes "A1001", and passing 2 as the line adds the LineNum condition before the ORDER BY. Today neither value can be handed to a lookup at all. Null is treated like blank. Leading spaces are kept, since they may be significant; it still has to be checked that stored values carry no padding which a caller would not know about.

If the query throws, the exception is logged and any rows already read are dropped, so a caller never mistakes part of a result for the whole. The cost is that a failure looks the same as no match, which the summary states openly. Tests should pin down the order across several lines, the difference between no line and line 0, an InvNum with trailing spaces, exactly 8 characters against 9, and null or blank input returning an empty list, never null. The lookups by SysID are not touched, so their callers need no change.

@@ -112,7 +112,8 @@
 
     #region Init
     /// <summary>
-    /// Expects a reader already positioned on a row by Read(); used by both Get overloads.
+    /// Expects a reader already positioned on a row by Read(); used by both Get overloads and by
+    /// GetByInvNum.
     /// </summary>
     internal EC_GloOrdQ(SqlDataReader rs)
         : this()
@@ -545,6 +546,47 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Returns the rows stored under invNum, or only those on lineNum when one is given, ordered
+    /// by LineNum, SeqNum and QSeq. The list is empty when nothing matches, when invNum is blank
+    /// or longer than 8 characters, and when the query throws.
+    /// </summary>
+    public static List<EC_GloOrdQ> GetByInvNum(string invNum, int? lineNum = null)
+    {
+      List<EC_GloOrdQ> ret = new List<EC_GloOrdQ>();
+      // The parameter holds 8 characters; a longer value could be cut and match other rows.
+      string key = (invNum ?? "").TrimEnd();
+      if (key.Length == 0 || key.Length > 8)
+        return ret;
+      try
+      {
+        using (SqlCommand cmd = Database.DbLogon.SqlCommand)
+        {
+          cmd.CommandText = BASE_QUERY + "WHERE [InvNum]=@InvNum";
+          SqlHelper.AddWithValue(cmd,"@InvNum", System.Data.SqlDbType.Char, 8, key);
+          if (lineNum.HasValue)
+          {
+            cmd.CommandText += " AND [LineNum]=@LineNum";
+            SqlHelper.AddWithValue(cmd,"@LineNum", lineNum.Value);
+          }
+          cmd.CommandText += " ORDER BY [LineNum],[SeqNum],[QSeq]";
+          using (SqlDataReader rs = cmd.ExecuteReader())
+          {
+            while (rs.Read())
+            {
+              ret.Add(new EC_GloOrdQ(rs));
+            }
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+				LOG.Error(ex);
+        ret = new List<EC_GloOrdQ>();
+      }
+      return ret;
+    }
     #endregion Get logic
 
     #region ICacheable
